The course is meant to respect each piece's disallowed predecessors, but when random ordering keeps failing, the builder lays the course with a forbidden pair in it. Trimming to the size limits has two faults as well: it can discard the start piece when that piece is a double, and it never finishes when start and end alone exceed the budget.

Middle pieces should never follow one they disallow. If no order for the chosen pieces is found, a shorter course is acceptable. Start and end must always survive trimming, even over the limits, and building must always finish.

The present ordering step is trial and error. It shuffles the middle pieces, checks each one from index 2 up to the one before the end against its predecessor, and reshuffles the whole list on the first bad pair. After ten passes it stops, and whatever order it holds goes to placement. On a tenth failure it reshuffles once more before leaving the loop, so the order it returns is one that nobody has checked.

How much this matters depends on how strict the pieces are. Take two middle pieces, A and B, that each disallow the other. Both orders are bad, so every pass fails and the course always comes out as start, A, B, end or start, B, A, end, with a forbidden pair in it. Now take eight middle pieces where each may only follow one particular other, so that exactly one order works. A shuffle hits it once in 40320 tries, and ten passes almost never do, although a valid order exists.

The trimming step has its own trouble. When there are too many doubles, it picks one at random and spares only the last index. A start piece with a TrackLength of 2 sits at index 0 and can therefore be removed. With a cap of 1, a double start and one double in the middle, the draw is 1 or 2, and half the time the start goes. Everything after that assumes the start is at the first index, so a middle piece silently takes its place.

The second trimming loop can hang. Suppose the budget is 2, the start counts 2 and the end counts 1. Once all middle pieces are gone the length is still 3 and the list holds two entries. The draw is then Random.Range(1, 1), which gives 1, and that is the last index. The guard skips the removal, the length does not change, and the loop spins forever. The allowed range of the budget starts at 2, so an inspector setting can reach this.

For the ordering I want a search that remembers what it has ruled out, not more random passes. Raising the counter from ten only lowers the odds of a bad result, and it does nothing for A and B. A depth-first search that places one piece at a time and steps back at a dead end never puts a forbidden pair down in the first place, so even a partial result is safe to use.

The randomness should still come from the same FFTools.Shuffle call over the middle of the list. The search then tries pieces in the shuffled order. If that order is already valid, it walks straight through it and returns it as it stands, so lists without conflicts behave as they do now. Only when it meets a bad pair does it look for something else, and the valid orders it then finds are not equally likely. For scenery variety I accept that.

When the pieces cannot all be placed, something has to give. I keep the longest valid run found, measured in TrackLength, and leave the rest out. For A and B of equal length that gives start, whichever of the two the shuffle put first, end, after two placement steps. If one of them is a double, the double wins because it makes the longer course. The alternative, accepting the bad pair, is exactly what the predecessor rule exists to prevent.

The pieces trimmed away are sometimes the ones that would have made an order possible. So trimming and ordering become one planning step that draws up to five selections and takes the first one whose pieces all fit. If none does, the longest of the five courses is used. The comparison relies on the existing array version of GetTrackLength, which sums world units in proportion to TrackLength, so it ranks courses the same way the search does.

An exhaustive search can blow up when many pieces are almost compatible, so it needs a bound. I cap each one at 5000 placements. The eight-piece chain needs at most 36, since each wrong starting piece runs to the end of the chain and stops. Because every new selection is reshuffled, a search that wasted its steps on a poor opening gets fresh ones. The answers of IsValidPreviousElement go into a table up front, so each pair is asked once per search.

The cap means I cannot promise a full-length course whenever one exists in theory; it is promised only when the search finds one. What holds without exception is that no two neighbouring middle pieces break the rule. I say this in the comment on the cap so that nobody reads more into it.

I keep the scope of the rule as it is. The first middle piece is not compared with the start today, and the end is not compared with the piece before it. Checking those pairs could shrink courses that are fine at present, depending on how the prefabs are set up, so the table marks the start as an acceptable predecessor for everyone and the end stays outside the search.

In the trimming step, the doubles loop collects the indices of middle doubles and picks one of those evenly. If there are none left, it stops, even if a double start and a double end exceed the cap. The general loop stops once only start and end remain. In the hanging example the result is a course of length 3 on a budget of 2, which is the only sensible outcome given that both ends are required. The comments on both limits need to mention this exception.

Callers keep the same entry points and the same Spline property. VehicleController and CoinSpawner read the spline, and it is still made from the nodes of whatever pieces are placed, in course order. The visible differences are a shorter course when pieces conflict, a start that is always present, and a different sequence of random draws in the cases where doubles are trimmed or an order fails.

A test should pin the mutual pair to one middle piece, and the single-order chain to all eight pieces in that order. It should also cover a double start with a cap of 1, checking that the start stays first over many builds, and a budget of 2 with a start of 2 and an end of 1, checking that building returns with just those two. A set without restrictions should come back with every selected piece, and a course with no middle pieces should still be start followed by end.

@@ -1,7 +1,8 @@
 /*
  * Builds the course whenever a vehicle is built. It takes the pieces the vehicle's chassis type
- * allows, trims them to a size budget, and orders them at random while honouring each piece's
- * disallowed predecessors. It then lays them end to end along local x, adds middleground tiles and
+ * allows, trims them to a size budget, and orders them at random so that no middle piece follows
+ * one it disallows, leaving pieces out when no such order is found for all of them. It then lays
+ * them end to end along local x, adds middleground tiles and
  * one background, and builds a GoSpline through every piece's nodes, which other code reads
  * through Spline. Each rebuild destroys the previous pieces and background, and in-course trophies
  * are refreshed after every vehicle build.
@@ -40,15 +41,26 @@
 
 	/// <summary>
 	/// Budget in TrackLength units, counting the start and end pieces too, enforced by
-	/// RemoveRandomTracks.
+	/// RemoveRandomTracks. Start and end are always kept, so those two alone may exceed it.
 	/// </summary>
 	[Range(2, 20)]
 	[SerializeField] private int maximumNumberOfElements = 14;
 	/// <summary>
-	/// Cap on the number of pieces whose TrackLength is 2.
+	/// Cap on the number of pieces whose TrackLength is 2. Start and end count towards it but are
+	/// never removed for it.
 	/// </summary>
 	[Range(1, 5)]
 	[SerializeField] private int maximumNumberOfDoubleElements = 2;
+
+	/// <summary>
+	/// How many random selections PlanCourse tries before it settles for a shorter course.
+	/// </summary>
+	private const int MaximumSelections = 5;
+	/// <summary>
+	/// Cap on the placements one order search may try. A search that runs out still gives a valid
+	/// course, but possibly a shorter one than could exist.
+	/// </summary>
+	private const int MaximumOrderSteps = 5000;
 
 	#region Properties
 
@@ -132,7 +144,7 @@
 	#region Hidden Methods
 
 	/// <summary>
-	/// Steps run in a fixed order (filter, trim, shuffle, place). Trimming and shuffling rely on
+	/// Steps run in a fixed order (filter, plan, place). Planning trims and orders, and relies on
 	/// start and end sitting at the first and last index, and the spline is read only after every
 	/// piece is in its final place.
 	/// </summary>
@@ -159,8 +171,7 @@
 		float nextPosition = 0;
 
 		TrackController[] allowedTracks = GetAllowedTracks(chasisType);
-		allowedTracks = RemoveRandomTracks(allowedTracks);
-		allowedTracks = Shuffle(allowedTracks);
+		allowedTracks = PlanCourse(allowedTracks);
 		trackParts = new TrackController[allowedTracks.Length];
 
 		for(int i = 0; i < allowedTracks.Length; i++)
@@ -205,6 +216,34 @@
 	}
 
 	/// <summary>
+	/// Trims and orders the allowed pieces. The first selection whose pieces all fit into a valid
+	/// order is used; if there is none, the longest valid course of all selections is used.
+	/// </summary>
+	private TrackController[] PlanCourse(TrackController[] allowedTracks)
+	{
+		TrackController[] bestCourse = null;
+
+		for(int i = 0; i < MaximumSelections; i++)
+		{
+			TrackController[] selection = RemoveRandomTracks(allowedTracks);
+			TrackController[] course = OrderTracks(selection);
+
+			if(course.Length == selection.Length)
+			{
+				return course;
+			}
+
+			// Some pieces had to be left out; another selection may fit better.
+			if(bestCourse == null || GetTrackLength(course) > GetTrackLength(bestCourse))
+			{
+				bestCourse = course;
+			}
+		}
+
+		return bestCourse;
+	}
+
+	/// <summary>
 	/// Sums GetTrackLength over the pieces, at 50 units per TrackLength unit.
 	/// </summary>
 	private float GetTrackLength(TrackController[] tracks)
@@ -240,46 +279,31 @@
 	}
 
 	/// <summary>
-	/// Randomises the order, then checks each piece from index 2 up to the one before the end
-	/// against its predecessor; on the first bad pair it reshuffles and checks again.
-	/// </summary>
-	private TrackController[] Shuffle(TrackController[] trackPrefabList)
+	/// Randomises the middle pieces, then searches for an order in which none of them follows a
+	/// piece it disallows. The result is shorter than the given list when no order for all of the
+	/// pieces was found.
+	/// </summary>
+	private TrackController[] OrderTracks(TrackController[] trackPrefabList)
 	{
 		FFTools.Shuffle(trackPrefabList, 1, trackPrefabList.Length-1);
 
-		bool failedRandom = true;
-		// At most 10 passes; if every pass finds a bad pair, the last shuffled order is returned
-		// as it is.
-		int tryCounter = 10;
-
-		while(failedRandom)
-		{
-			failedRandom = false;
-			tryCounter--;
-
-			for(int i = 2; i < trackPrefabList.Length-1; i++)
-			{
-				TrackController current = trackPrefabList[i];
-				if(!current.IsValidPreviousElement(trackPrefabList[i-1]))
-				{
-					FFTools.Shuffle(trackPrefabList, 1, trackPrefabList.Length-1);
-					failedRandom = true;
-					break;
-				}
-			}
-
-			if(tryCounter == 0)
-			{
-				break;
-			}
-		}
-
-		return trackPrefabList;
-	}
-
-	/// <summary>
-	/// Drops random pieces until the doubles fit maximumNumberOfDoubleElements and the total
-	/// TrackLength fits maximumNumberOfElements.
+		CourseOrderSearch search = new CourseOrderSearch(trackPrefabList, MaximumOrderSteps);
+		List<int> order = search.Run();
+
+		List<TrackController> result = new List<TrackController>();
+		result.Add(trackPrefabList[0]);
+		for(int i = 0; i < order.Count; i++)
+		{
+			result.Add(trackPrefabList[order[i]]);
+		}
+		result.Add(trackPrefabList[trackPrefabList.Length-1]);
+
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Drops random middle pieces until the doubles fit maximumNumberOfDoubleElements and the total
+	/// TrackLength fits maximumNumberOfElements, or until no middle piece is left to drop.
 	/// </summary>
 	private TrackController[] RemoveRandomTracks(TrackController[] trackPrefabList)
 	{
@@ -303,48 +327,130 @@
 		// Remove random double tracks
 		while(doubleTracks > maximumNumberOfDoubleElements)
 		{
-			// Picks the n-th double counted back from the end; with 3 doubles, n is 1, 2 or 3, and
-			// n = 1 is the last double in the list.
-			int pickedItem = Random.Range(1, doubleTracks + 1);
-
-			for(int i = resultList.Count - 1; i >= 0; i--)
-			{
-				TrackController trackPrefab = (TrackController)resultList[i];
-				if(trackPrefab.TrackLength != 2)
+			// Only middle pieces are candidates; start and end stay even if they are doubles.
+			List<int> middleDoubles = new List<int>();
+			for(int i = 1; i < resultList.Count - 1; i++)
+			{
+				if(((TrackController)resultList[i]).TrackLength == 2)
+				{
+					middleDoubles.Add(i);
+				}
+			}
+
+			if(middleDoubles.Count == 0)
+			{
+				break;
+			}
+
+			resultList.RemoveAt(middleDoubles[Random.Range(0, middleDoubles.Count)]);
+			doubleTracks--;
+			length -= 2;
+		}
+
+		// Remove random tracks, as long as there is something between start and end
+		while(length > maximumNumberOfElements && resultList.Count > 2)
+		{
+			// Random.Range with ints excludes the upper bound, so the index runs from 1 to Count-2
+			// and never picks the start or the end.
+			int itemToRemove = Random.Range(1, resultList.Count - 1);
+
+			length -= ((TrackController)resultList[itemToRemove]).TrackLength;
+			resultList.RemoveAt(itemToRemove);
+		}
+
+		return (TrackController[])resultList.ToArray(typeof(TrackController));
+	}
+
+	#endregion
+
+	#region Course Order Search
+
+	/// <summary>
+	/// Depth-first search for an order of the middle pieces without a disallowed pair. Pieces are
+	/// tried in list order, so a list that is already valid keeps its order.
+	/// </summary>
+	private class CourseOrderSearch
+	{
+		private TrackController[] tracks;
+		/// <summary>
+		/// canFollow[i, j] tells whether piece i may come directly after piece j.
+		/// </summary>
+		private bool[,] canFollow;
+		private bool[] used;
+		private int stepsLeft;
+
+		private List<int> current = new List<int>();
+		private int currentLength = 0;
+		private List<int> longest = new List<int>();
+		private int longestLength = 0;
+
+		public CourseOrderSearch(TrackController[] tracks, int maximumSteps)
+		{
+			this.tracks = tracks;
+			stepsLeft = maximumSteps;
+			used = new bool[tracks.Length];
+			canFollow = new bool[tracks.Length, tracks.Length];
+
+			for(int i = 1; i < tracks.Length - 1; i++)
+			{
+				// Any middle piece may follow the start.
+				canFollow[i, 0] = true;
+				for(int j = 1; j < tracks.Length - 1; j++)
+				{
+					canFollow[i, j] = i != j && tracks[i].IsValidPreviousElement(tracks[j]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns list indices of the middle pieces in course order: all of them if possible,
+		/// otherwise the longest valid run that was found.
+		/// </summary>
+		public List<int> Run()
+		{
+			PlaceNext();
+			return longest;
+		}
+
+		private bool PlaceNext()
+		{
+			bool complete = current.Count == tracks.Length - 2;
+			if(complete || currentLength > longestLength)
+			{
+				longest = new List<int>(current);
+				longestLength = currentLength;
+			}
+			if(complete)
+			{
+				return true;
+			}
+
+			int previous = current.Count == 0 ? 0 : current[current.Count - 1];
+			for(int i = 1; i < tracks.Length - 1 && stepsLeft > 0; i++)
+			{
+				if(used[i] || !canFollow[i, previous])
 				{
 					continue;
 				}
 
-				pickedItem--;
-				if(pickedItem == 0)
+				stepsLeft--;
+				used[i] = true;
+				current.Add(i);
+				currentLength += tracks[i].TrackLength;
+
+				if(PlaceNext())
 				{
-					// A double at the last index is kept, and the while loop draws again.
-					if(i != resultList.Count - 1)
-					{
-						resultList.RemoveAt(i);
-						doubleTracks--;
-						length -= 2;
-					}
-					break;
+					return true;
 				}
-			}
-		}
-
-		// Remove random tracks
-		while(length > maximumNumberOfElements)
-		{
-			// Random.Range with ints excludes the upper bound, so the index runs from 1 to Count-2
-			// and never picks the start at 0.
-			int itemToRemove = Random.Range(1, resultList.Count - 1);
-
-			if(itemToRemove != resultList.Count - 1)
-			{
-				length -= ((TrackController)resultList[itemToRemove]).TrackLength;
-				resultList.RemoveAt(itemToRemove);
-			}
-		}
-
-		return (TrackController[])resultList.ToArray(typeof(TrackController));
+
+				// Dead end, take the piece back and try the next one
+				currentLength -= tracks[i].TrackLength;
+				current.RemoveAt(current.Count - 1);
+				used[i] = false;
+			}
+
+			return false;
+		}
 	}
 
 	#endregion
